The left margin printer command can only ever set a margin of zero, so receipts on paper wider than their content cannot be shifted to the right. Callers should be able to get the left margin command for a margin they choose, with values the command cannot carry rejected clearly instead of printing at a wrong position. The existing zero-margin command must keep its current bytes.

CmdLeftMargin is built once with GetArray(4, 0x1D, 0x4C). Four bytes are requested and only two are supplied, so the two positions that carry the margin itself stay zero. The result is 0x1D, 0x4C, 0x00, 0x00, which sets the margin to nothing. That is useful as a reset, but it is the only margin on offer, although the command has room for a real value in its last two bytes.

A caller who wants an indent today has two poor choices. One is to write into the array behind CmdLeftMargin. Other code reaches these commands through PrinterConstant.Instance, so that array is probably shared, and a margin written for one receipt would leak into later ones. The other is to call GetArray with hand-written bytes, as the barcode scaling code already does for its own command. For a margin that means every caller must know the prefix and split the number into low and high bytes in the right order. I prefer a method, GetLeftMargin, that takes the margin as a number and does the split in one place. A handful of extra fixed properties would only cover margins I happen to guess, whereas a margin depends on the paper and the layout.

The value travels low byte first, so the method passes intMargin & 0xFF and then intMargin >> 8 to GetArray. For 40 it gives 0x1D, 0x4C, 0x28, 0x00. For 300 it gives 0x1D, 0x4C, 0x2C, 0x01, since 300 is 256 plus 44. For 0 it gives exactly what CmdLeftMargin holds. I leave that property's assignment alone and only note beside it that it is fixed at 0 and where other values come from. Because GetArray returns a new array on each call, a caller may alter the result without touching anyone else's command.

The range needs care. Two bytes hold 0 to 65535, and casting to byte silently drops whatever does not fit: 65536 would come out as a margin of 0, and -1 as 65535. Both would print in the wrong place with no hint why, so the method throws ArgumentOutOfRangeException outside that range, naming the parameter and the limits. Clamping would hide the same mistake. I do not try to check the margin against the paper width, because that depends on the printer and nothing here knows it. The exception type needs the System namespace imported. The unit is the printer's horizontal motion unit, not millimetres, and the parameter comment has to say so.

A test should pin the exact four bytes for 0, 40, 255, 256, 300 and 65535, since 255 and 256 sit on either side of the carry into the high byte. It should also check that -1 and 65536 throw, that the result for 0 equals CmdLeftMargin, and that changing a returned array leaves CmdLeftMargin as it was.

@@ -5,6 +5,8 @@
  * requested length, so a length larger than the byte list leaves trailing zeros. The setters are
  * private, so nothing outside the class can replace a command after construction.
  */
+using System;
+
 namespace WELVOLIN.Common.Printer
 {
     /// <summary>
@@ -173,6 +175,7 @@
             CmdPrintBlandLine = GetArray(3, 0x1b, 0x64, 0x06);
             CmdPrintNewLine = GetArray(2, 0x0A, 0x0D);
             // 设置左边距
+            // Always a margin of 0; GetLeftMargin builds the same command for other values.
             CmdLeftMargin = GetArray(4, 0x1D, 0x4C);
             // 设置行距
             CmdRowHeightNormal = GetArray(2, 0x1b, 0x32);
@@ -229,5 +232,29 @@
             // never share storage with each other.
             return intSendCommands;
         }
+
+        /// <summary>
+        /// 左边距最大值（指令中用两个字节表示）
+        /// </summary>
+        private const int MaxLeftMargin = 0xFFFF;
+
+        /// <summary>
+        /// 生成指定距离的左边距指令
+        /// </summary>
+        /// <param name="intMargin">左边距，单位为打印机的横向移动单位（不是毫米），范围 0 到 65535</param>
+        /// <returns>新的字节数组，修改它不会影响 CmdLeftMargin</returns>
+        public byte[] GetLeftMargin(int intMargin)
+        {
+            // A value that needs more than two bytes would be cut off by the casts below and
+            // print at a wrong position, so it is rejected here.
+            if (intMargin < 0 || intMargin > MaxLeftMargin)
+            {
+                throw new ArgumentOutOfRangeException("intMargin", intMargin, "左边距必须在 0 到 " + MaxLeftMargin + " 之间");
+            }
+            // Low byte first, then high byte: 300 becomes 0x2C, 0x01.
+            byte bytLow = (byte)(intMargin & 0xFF);
+            byte bytHigh = (byte)(intMargin >> 8);
+            return GetArray(4, 0x1D, 0x4C, bytLow, bytHigh);
+        }
     }
 }
